When the push-scan settings load, the stored scan folder only has to exist. A folder that exists but fails the checks the settings page applies is kept as the default. That includes a folder with no read access, or one whose access check reports a path that is too large. Scans then target a folder the page itself would refuse.

The Pictures fallback is used even when Pictures is missing or unusable. The folder is also checked only once, when the controller is built.

The startup repair should follow the same rules as a user-picked folder. It should try other standard folders before Pictures, and the folder should be checked again whenever the settings are read.

Today the constructor calls SetDefaultValue, and for the folder that method has a single test: `System.IO.Directory.Exists(Properties.Settings.Default.DefaultScanFolder)`. If that test fails, the in-memory setting is overwritten with `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. If it passes, the stored folder is kept as it is. The class also has a stricter gate, CheckFolderPermission, which SaveConfig and the settings page use. It rejects an empty path, a missing directory, an access result of 2 (PATH_TOO_LARGE), and a missing read right or an access result of 0 (NO_PERMISSION). The startup repair never consults that gate, so the two ways into DefaultScanFolder accept different sets of folders.

That mismatch is the gap. A folder that exists but whose `Utilities.CheckFolderAccess` returns 0 passes the repair untouched. GetSettingFromFileConfig then hands it to the UI and to the scan-driver calculation as if it were fine. The same folder would be refused with NO_PERMISSION if the user picked it on the settings page.

The fallback target has the same blind spot. Pictures is written back without any check. On a machine where Pictures is redirected to a share that is unavailable, or where GetFolderPath returns an empty string because the folder is not defined for the account, the repair replaces one unusable folder with another. The empty-string case is the worst, because the next call to CheckFolderPermission reports PATH_EMPTY.

A third weakness is timing. The check runs only in the constructor. The settings page probably keeps one controller for its lifetime and calls GetSettingFromFileConfig later. A folder deleted or locked in between is handed out without another look.

I want the startup repair to use CheckFolderPermission as its single definition of a usable folder. When the stored folder fails, the repair should walk a short ordered list of standard folders: Pictures first, then Documents, then Desktop. It takes the first one that passes the same check. If none passes, it falls back to Pictures exactly as today, so the user still sees a recognisable path to correct rather than an empty one.

Pictures stays first on purpose. In the ordinary case, where the stored folder is merely missing and Pictures is healthy, the outcome is identical to the current code. The list is a private static array of `Environment.SpecialFolder` values, and each entry is resolved when it is tried rather than cached.

I consider simply widening the existing `if` with a call to CheckFolderPermission and keeping the single Pictures assignment. That fixes the first problem but not the second. An unchecked Pictures can still be written back, and the code that decides the replacement is needed again in GetSettingFromFileConfig. So the work goes into two small private methods. RepairScanFolder checks the stored value and, if it fails, assigns the result of FindFallbackScanFolder, which walks the candidates. SetDefaultValue calls RepairScanFolder where the `Directory.Exists` block stands now, and GetSettingFromFileConfig calls it before reading the values.

Re-checking in GetSettingFromFileConfig stays in memory, like the constructor's repair. It never calls Save, so the stored configuration is only touched when SaveConfig succeeds, as the file header promises. GetSettingFromFileConfig reads from `Properties.Settings.Default`, not from the page's model, so re-validating there cannot throw away anything the user has typed but not saved.

The existing log line "Properties.Settings.Default.DefaultScanFolder not exist" is kept for the PATH_EMPTY and PATH_NOT_EXIST results, which are the cases it describes today. The other results get a separate line carrying the error code. The file deliberately avoids writing the folder path to the log, as the "DefaultScanFolder: " lines show, so rejected fallback candidates are logged by their SpecialFolder name and error code, never by path. The header comment at the top of the file has to be rewritten, because it states that a missing folder becomes Pictures. The comment above the old `Directory.Exists` test goes away with the test.

Several edge cases matter.

Empty and malformed paths behave as before. CheckFolderPermission returns PATH_EMPTY for an empty path, and maps the ArgumentException from DirectoryInfo to PATH_NOT_EXIST. Both lead to the fallback, just as `Directory.Exists` returning false did.

The fallback loop skips candidates for which GetFolderPath returns an empty string instead of passing them to the check. If every candidate fails, the method returns GetFolderPath(MyPictures), which matches today's assignment character for character.

CheckFolderPermission swallows every exception internally and returns a code, so calling it from the constructor adds no new way for construction to throw.

The ActionAfterScan repair is untouched. SaveConfig is unaffected too, since it already runs CheckFolderPermission on the folder it is given.

Two examples make the difference concrete.

Suppose the stored folder exists, CheckFolderAccess returns 0 for it, and Pictures passes every check. Today Directory.Exists is true, so the stored folder stays and GetSettingFromFileConfig returns it. With the new lines, RepairScanFolder gets NO_PERMISSION, logs the code, and the first candidate, Pictures, passes, so DefaultScanFolder becomes the Pictures path.

Now suppose the stored folder has been deleted, Pictures points to a directory that does not exist, and Documents is healthy. Today the repair writes the nonexistent Pictures path. With the new lines, Pictures is rejected with PATH_NOT_EXIST and Documents is chosen. A stored folder that is healthy produces NOT_ERROR on the first check and is left alone in both versions.

Callers see the change only through which folder GetSettingFromFileConfig returns. The signatures, the return type of CheckFolderPermission and the behaviour of SaveConfig stay as they are.

A test should pin down several things:
- a healthy stored folder survives both the constructor and a later GetSettingFromFileConfig;
- a stored folder that fails with NO_PERMISSION or PATH_TOO_LARGE is replaced by the first passing candidate;
- an empty stored value and a missing folder lead to the same result as before when Pictures is healthy;
- when no candidate passes, the Pictures path is returned;
- a folder removed after construction is caught by the next GetSettingFromFileConfig;
- none of these paths calls Save.

@@ -1,10 +1,11 @@
 /*
  * Reads, checks and stores the push-scan settings kept in the application's Properties.Settings.
- * The constructor repairs bad stored values in memory before anything reads them: a missing folder
- * becomes the user's Pictures folder, and an undefined action becomes VIEWER. Those repairs reach
- * storage only if SaveConfig later calls Save. GetSettingFromFileConfig wraps the current values
- * in a PushScanSetting. SaveConfig runs CheckFolderPermission first and writes and saves only when
- * it returns NOT_ERROR.
+ * The constructor repairs bad stored values in memory before anything reads them: a folder that
+ * CheckFolderPermission rejects becomes the first of Pictures, Documents and Desktop that passes the
+ * same check (Pictures if none does), and an undefined action becomes VIEWER. Those repairs reach
+ * storage only if SaveConfig later calls Save. GetSettingFromFileConfig checks the folder again in
+ * the same way and wraps the current values in a PushScanSetting. SaveConfig runs
+ * CheckFolderPermission first and writes and saves only when it returns NOT_ERROR.
  */
 using System;
 using DocumentDevicePortalLibrary.Common;
@@ -18,6 +19,15 @@
 {
     public class PushScanSettingCtrl : IDeviceSettings
     {
+        // Folders tried in this order when the stored scan folder cannot be used. Pictures stays first
+        // so that the usual fallback is unchanged.
+        private static readonly Environment.SpecialFolder[] FallbackScanFolders =
+        {
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.Desktop
+        };
+
         public PushScanSettingCtrl()
         {
             SetDefaultValue();
@@ -28,13 +38,9 @@
             Logger.WriteInfo("SetDefaultValue DefaultScanFolder: ");
             Logger.WriteInfo("SetDefaultValue ActionAfterScan: {0}", Properties.Settings.Default.ActionAfterScan);
 
-            // Directory.Exists also returns false for a null or empty path, so an unset folder
-            // falls back to Pictures too.
-            if (!System.IO.Directory.Exists(Properties.Settings.Default.DefaultScanFolder))
-            {
-                Logger.WriteInfo("Properties.Settings.Default.DefaultScanFolder not exist");
-                Properties.Settings.Default.DefaultScanFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
+            // The stored folder is held to the same rules as a folder picked by the user, so a folder
+            // that exists but fails CheckFolderPermission is replaced as well as a missing or empty one.
+            RepairScanFolder();
 
             // System.Enum is written out in full because Enum in this file names the type that
             // holds PUSH_SCAN_SETTING_OPEN_ACTION. The stored int is tested against that enum's
@@ -45,8 +51,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the in-memory DefaultScanFolder when CheckFolderPermission rejects it. Nothing is
+        /// saved here; the repair reaches storage only through SaveConfig.
+        /// </summary>
+        private void RepairScanFolder()
+        {
+            var check = CheckFolderPermission(Properties.Settings.Default.DefaultScanFolder);
+            if (check == Enum.PUSH_SCAN_SETTING_ERROR_CODE.NOT_ERROR)
+            {
+                return;
+            }
+
+            if (check == Enum.PUSH_SCAN_SETTING_ERROR_CODE.PATH_EMPTY || check == Enum.PUSH_SCAN_SETTING_ERROR_CODE.PATH_NOT_EXIST)
+            {
+                Logger.WriteInfo("Properties.Settings.Default.DefaultScanFolder not exist");
+            }
+            else
+            {
+                Logger.WriteInfo("Properties.Settings.Default.DefaultScanFolder not usable: {0}", check);
+            }
+
+            Properties.Settings.Default.DefaultScanFolder = FindFallbackScanFolder();
+        }
+
+        /// <summary>
+        /// Returns the first folder in FallbackScanFolders that passes CheckFolderPermission. Folders
+        /// the system does not define are skipped. If none passes, the Pictures folder is returned.
+        /// </summary>
+        private string FindFallbackScanFolder()
+        {
+            foreach (var specialFolder in FallbackScanFolders)
+            {
+                string candidate = Environment.GetFolderPath(specialFolder);
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                var check = CheckFolderPermission(candidate);
+                if (check == Enum.PUSH_SCAN_SETTING_ERROR_CODE.NOT_ERROR)
+                {
+                    return candidate;
+                }
+
+                Logger.WriteInfo("Fallback scan folder {0} rejected: {1}", specialFolder, check);
+            }
+
+            // No candidate passes the check: keep the former behaviour and point at Pictures, so the
+            // user still sees a familiar path to correct on the settings page.
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
         public PushScanSetting GetSettingFromFileConfig()
         {
+            // The folder may have been removed or locked since the constructor ran, so it is checked
+            // again before it is handed out. Like the constructor's repair, this stays in memory.
+            RepairScanFolder();
+
             var settings = Properties.Settings.Default;
 
             Logger.WriteInfo("GetSettingFromFileConfig DefaultScanFolder: ");
